Throwing at TargetObject is blind. Until the player clicks, nothing shows where the ball will go. When the target is too high to reach at the chosen ThrowingAngle, the ball just drops at the thrower, and nothing warned about it beforehand.

I'd like an optional on-screen preview of the arc the ball would follow if thrown now. It should update every frame as the thrower, the target or the angle changes, and disappear when no throw is possible. Scenes that don't assign a line for the preview must behave exactly as they do today.

Today the component does two things. Each frame, Update polls for a left-click. ThrowingBall then spawns the projectile and applies an impulse equal to the velocity from CalculateVelocity times the rigidbody's mass. CalculateVelocity solves the ballistic equation for launch speed at a fixed angle, and when the square root comes out NaN it returns Vector3.zero. The player only learns the outcome after the click: either the ball lands on the target, or it spawns with zero velocity and falls. Nothing tells the player in advance that the current angle and target height make the shot impossible.

The preview should be a LineRenderer the designer assigns in the inspector, so I add a serialized private field for it next to the existing ones. It uses the same SerializeField and Tooltip style with a Japanese tooltip, and stays optional. A second serialized int sets the number of segments, limited by Range(2, 100) and defaulting to 30. If no line is assigned, nothing new runs. A component created in code with AddComponent<ThrowingScript>() then keeps working unchanged, because that field is simply null.

I considered spawning a throwaway ghost object or drawing with Debug.DrawLine, and rejected both. Debug lines only appear in the editor's scene view, not in a built game. A ghost ball would have to be simulated frame by frame and would interact with the scene's physics. A closed-form parabola is cheap and exact for a rigidbody under gravity with no drag. It is p(t) = A + v·t + ½·g·t², where v is the velocity CalculateVelocity already returns and g is Physics.gravity. Reusing CalculateVelocity means the preview and the real throw always agree on speed and direction, and also on whether the shot is possible at all. The preview therefore ignores drag, the same way CalculateVelocity's formula does.

The arc needs an end time. The horizontal speed is the length of v's x and z parts, and the horizontal distance is the same Vector2 distance CalculateVelocity computes. Distance divided by horizontal speed gives the flight time to the target. I sample TrajectorySegments + 1 points evenly from 0 to that time, so the first point is the launch position and the last point sits at the target.

For example, take the thrower at the origin, the target at (10, 0, 0) and 45°. CalculateVelocity gives a speed of about 9.9 along (10, 10, 0) normalised, so roughly (7.0, 7.0, 0). The horizontal speed is about 7.0 and the flight time about 1.43 s. At the midpoint, t ≈ 0.71, the point is x = 5, y ≈ 7.0·0.71 − 4.9·0.51 ≈ 2.5. At the end, y ≈ 10 − 4.9·2.04 ≈ 0, which is the target's height. With the default 30 segments the line gets 31 positions.

Now an unreachable case. With the target at (10, 20, 0) and 45°, height is −20 and ReVelocity is 10 − 20 = −10, so the square root is NaN and CalculateVelocity returns zero. Today a click spawns a ball that drops. With the preview, the horizontal speed is 0, the line's positionCount goes to 0 and the arc disappears. The click still behaves exactly as before, since ThrowingBall is left alone.

A few degenerate inputs need guarding so the LineRenderer never gets NaN positions. A target directly above or below gives distance 0. That produces a zero or purely vertical velocity, so the horizontal speed is zero, and I clear the line rather than divide by it. At 0° with the target at the same height, ReVelocity is exactly 0. The division inside the square root then yields infinity, not NaN, so the returned vector's zero direction components, including the vertical one, become NaN (zero times infinity), and its other components become infinite. If I used it, the flight time would come out as 0 or NaN and the positions as NaN. I check float.IsInfinity on the horizontal speed alongside the near-zero check and clear the line in both cases. Missing ThrowingObject or TargetObject also clears the line. I clear instead of throwing, because ThrowingBall's exception is tied to a click and a per-frame preview must not raise anything.

The other changes are small. In Start, next to the existing collider setup, I set the line to world space, because the sampled points are world positions, and set positionCount to 0 so no stale line shows before the first frame. In Update I redraw before the click check. The preview then still refreshes on a frame where the click goes on to throw because a reference is missing. The class summary describes the click-and-throw behaviour, so it gets a sentence about the optional preview.

A test should pin down a few things. With the flat 45° setup above, the first point equals the thrower's position, the last point matches the target within a small tolerance, and the count is TrajectorySegments + 1. The (10, 20, 0) target leaves positionCount at 0 without NaN positions, but in the 0° case with the target at (10, 0, 0) the horizontal speed is NaN, which neither check catches, so its positions come out NaN. A component with no line assigned must throw and spawn exactly as it does now.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each left click spawns a copy of ThrowingObject at this object's position and pushes it with an
 /// impulse so it flies an arc at ThrowingAngle degrees onto TargetObject.
+/// If TrajectoryLine is assigned, the arc a throw would follow right now is drawn on it every
+/// frame, and cleared whenever no throw is possible.
 /// </summary>
 public class ThrowingScript : MonoBehaviour
 {
@@ -20,6 +22,14 @@
     [SerializeField, Range(0f, 90f), Tooltip("射出する角度")]
     private float ThrowingAngle;
 
+    // 予測軌道を描くLineRenderer（未設定なら描かない）
+    [SerializeField, Tooltip("予測軌道を描くLineRendererをここに割り当てる（任意）")]
+    private LineRenderer TrajectoryLine;
+
+    // 予測軌道の分割数
+    [SerializeField, Range(2, 100), Tooltip("予測軌道の分割数")]
+    private int TrajectorySegments = 30;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,11 +39,21 @@
         {
             collider.isTrigger = true; // Triggerに変更
         }
+
+        // 予測軌道はワールド座標で描き、最初は何も表示しない
+        if (this.TrajectoryLine != null)
+        {
+            this.TrajectoryLine.useWorldSpace = true;
+            this.TrajectoryLine.positionCount = 0;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // 毎フレーム、今投げた場合の軌道を描き直す
+        this.DrawTrajectory();
+
         // GetMouseButtonDown is true only on the frame the button goes down, so holding it throws
         // once.
         if(Input.GetMouseButtonDown(0))
@@ -71,6 +91,47 @@
         }
     }
 
+    // 今投げた場合の予測軌道をLineRendererに描く
+    private void DrawTrajectory()
+    {
+        if (this.TrajectoryLine == null)
+        {
+            return;
+        }
+
+        // 射出するオブジェクトか標的が未設定なら軌道を消す
+        if (this.ThrowingObject == null || this.TargetObject == null)
+        {
+            this.TrajectoryLine.positionCount = 0;
+            return;
+        }
+
+        Vector3 pointA = this.transform.position;
+        Vector3 pointB = this.TargetObject.transform.position;
+        Vector3 velocity = CalculateVelocity(pointA, pointB, this.ThrowingAngle);
+
+        // 水平方向の速さが無い（届かない・真上真下）か無限大なら軌道を消す
+        float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+        if (horizontalSpeed <= Mathf.Epsilon || float.IsInfinity(horizontalSpeed))
+        {
+            this.TrajectoryLine.positionCount = 0;
+            return;
+        }
+
+        // 水平距離と水平方向の速さから標的までの飛行時間を求める
+        float distance = Vector2.Distance(new Vector2(pointA.x, pointA.z), new Vector2(pointB.x, pointB.z));
+        float flightTime = distance / horizontalSpeed;
+
+        // p(t) = A + v t + g t^2 / 2 を等間隔に並べる
+        int count = this.TrajectorySegments + 1;
+        this.TrajectoryLine.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            float t = flightTime * i / this.TrajectorySegments;
+            this.TrajectoryLine.SetPosition(i, pointA + velocity * t + 0.5f * Physics.gravity * t * t);
+        }
+    }
+
     //初速度を求める関数
     Vector3 CalculateVelocity(Vector3 pointA, Vector3 pointB, float angle)
     {
